Two payments in one bank file can be booked against the same open invoice. A debtor with two open invoices of 50.00 who pays both shows up as two lines of 50.00, and both lines get the first invoice's number. One invoice ends up overpaid and the other stays open. Split payments are also missed: after a first part-payment, the rest of an invoice is never recognised by amount.

Matching should take into account what earlier unskipped lines in the same file have already paid. That way each payment goes to an invoice that is still open for that amount.

When a rule has matchdesc or matchbedrag switched on and the counter account is a debtor or creditor, MaakMutatie walks the items from GetOpenstaandePosten. It takes the first one whose boeknr appears as a whole word in the bank description, or whose amount from GetOpenstaandFactuurBedrag equals the bank amount, both compared as absolute values. That invoice's number becomes m.BoekNr and the loop breaks.

The open items come from the database. Nothing in this form is posted until Doorboeken runs BankMutatiesDoorboeken at the very end. So while Koppel walks the file, every line sees the same list of open items with the same open amounts, whatever the lines before it were matched to. Each line is judged as if it were the only payment in the file. That is the cause.

Take debtor 1400 with two open invoices, 101 and 102, each 50.00, and a rule with matchbedrag on. Suppose 101 comes back first. Today line 1 (50.00) compares 50 with 50 and gets 101. Line 2 (50.00) runs the same loop against the same data and also gets 101. Both entries post against 101 and invoice 102 stays open. The user sees two plausible rows with no message, and Doorboeken accepts them.

The second case is a partial payment. Invoice 101 has 100.00 open. Line 1 pays 60.00 and names "nota 101", so the description match books it on 101. Line 2 pays the remaining 40.00 without a number. Today 40 is compared with 100 and does not match, so line 2 falls back to the rule's boeknr field. Yet after line 1, exactly 40.00 of that invoice is still open.

The fix is to keep, for the length of one Koppel run, how much of each invoice the earlier lines have already claimed. I will hold this in a dictionary field keyed by the counter account and the boeknr, with the claimed amount as an absolute value. It sits next to meldingen and has the same lifetime. Koppel clears it together with meldingen.

Koppel already reruns after every skip toggle and every rule edit. It restarts the sequence counters there for exactly the same reason: results must follow the unskipped lines in file order. Claims rebuilt from scratch in the same pass therefore stay consistent with what is on screen. Skipped lines never reach MaakMutatie, so they claim nothing. Skipping a line gives its invoice back to the matching on the next run.

Inside the loop, for each open item I look up what has been claimed so far. When some has been claimed, I ask for the open amount and subtract the claim. An invoice with nothing left is passed over entirely, so the next open item gets its chance.

The amount match then compares the bank amount with the remaining amount rather than the raw open amount. The description match stays as it is, except that it no longer lands on an invoice already paid in full within this file. In that case the line falls through to the other items and, in the end, to the rule's boeknr field, as before. When a match is found I record the old claim plus the absolute bank amount under that invoice before breaking out.

In the two examples above, line 1 gets 101 and the claim on 101 becomes 50. On line 2, item 101 has a claim of 50, and its remaining amount is 50 minus 50, which is 0, so it is skipped. Item 102 has no claim, and its remaining amount of 50 equals the bank amount, so line 2 gets 102.

In the partial case, line 1 matches 101 by description and claims 60. On line 2, the remaining amount on 101 is 100 minus 60, which is 40, and that equals 40, so line 2 gets 101 too. That is the correct result, and it is better than today, where line 2 finds nothing.

I considered a simpler approach: a set of invoice numbers already used, so that any invoice hit once is simply banned for the rest of the file. It fixes the duplicate case but breaks the partial case outright. It would also stop a second line from naming an invoice it genuinely pays. Tracking amounts costs barely more and follows what "open" means.

I also considered re-reading open items after each line. That would require posting or a transaction, which is not possible before the user confirms. The file is careful about lookups: the card is only fetched when a matching option is on. So I keep the open-amount query lazy as well. It is only made when matchbedrag is on or when the invoice already carries a claim. With no earlier claims and only matchdesc on, the number of queries is the same as today.

On edge cases: amounts keep being compared as absolute values, as the current code does, so signs are ignored in the same way. A line of 0.00 against an unclaimed invoice with 0.00 open still matches as before, because the pass-over only applies once a claim exists. Claims are only made by matched lines. An entry whose boeknr comes from the rule's boeknr field, or from a failed card lookup, claims nothing, since nothing told us it pays an open item. A matched line that later fails CheckTBMutCorrect still claims its invoice. Doorboeken refuses to post while any line has a message, and after the line is fixed Koppel reruns anyway.

The key combines the B36 account text and the boeknr with a separator, so account 1 with boeknr 23 cannot collide with account 12 with boeknr 3. The boekjaar is left out of the key because every entry in a run is created in the active boekjaar.

Tests should pin down the following. Two equal payments to a debtor with two equal open invoices get different boeknrs. Skipping the first of those lines gives its invoice to the second. A part-payment by description followed by the rest by amount books both on the same invoice. With only one open invoice and two equal payments, the second payment falls back to the rule's boeknr field. The top comment, the class summary and the comments at the matching loop have to say that matching now counts earlier lines, so they stay true.

@@ -2,7 +2,9 @@
  * Lets the user check and post the bank lines of one configuration. Init imports the file and
  * marks lines as skipped. Koppel then matches every line to a rule and has MaakMutatie build its
  * journal entry, storing a message per RegelNr in meldingen. ToonRegels filters and counts the
- * lines, and the virtual columns show the rule, the entry fields and the message. Every change,
+ * lines, and the virtual columns show the rule, the entry fields and the message. While Koppel
+ * runs, toegewezen keeps what the lines matched so far have paid of each open invoice, so a
+ * later line is matched against what is still open. Every change,
  * such as a skip toggle or an edited rule, reruns Koppel, which restarts the TempVolgNr counters
  * from the stored Volgnr values. Doorboeken refuses to post while any unskipped line has a
  * message, then posts and writes the counters and the last line back.
@@ -25,7 +27,9 @@
     /// rule that fits a line books it: the ledger account that the configuration maps the bank
     /// account to, against the rule's account, with the rule's boeknummer, description and extra
     /// field, in which [codes] of the bank line are filled in and [volgnummer] takes the next
-    /// sequence number (the rule's own when it has one, else the configuration's). Lines up to the
+    /// sequence number (the rule's own when it has one, else the configuration's). A payment that
+    /// is matched to an open invoice counts against that invoice for the lines after it, so two
+    /// payments do not both land on the same invoice. Lines up to the
     /// last one posted before start skipped. Doorboeken posts the other lines and keeps the
     /// sequence numbers and the last line posted.
     /// </summary>
@@ -41,6 +45,12 @@
         private BankMutatieCollection bms = new BankMutatieCollection();
         /// <summary>Why a line cannot be booked, by RegelNr; empty when it can.</summary>
         private Dictionary<int, string> meldingen = new Dictionary<int, string>();
+        /// <summary>
+        /// What the lines matched so far in the current Koppel run have paid of each open invoice,
+        /// keyed by Factuur, as an absolute amount. The open items come from the database, which
+        /// does not know about lines that are not posted yet.
+        /// </summary>
+        private Dictionary<string, decimal> toegewezen = new Dictionary<string, decimal>();
         private Renterel.Controls.DataGrid dataGrid1 = new Renterel.Controls.DataGrid();
         private TextBox txtZoek = new TextBox { Width = 200 };
         private Label lblStatus = new Label { AutoSize = true, Padding = new Padding(0, 8, 20, 0) };
@@ -145,6 +155,9 @@
             // Skipped lines get no entry in meldingen, so every reader checks Skip before indexing
             // it.
             meldingen.Clear();
+            // Like the counters, what has been paid of each invoice is worked out again from the
+            // unskipped lines in file order. Skipped lines claim nothing.
+            toegewezen.Clear();
             foreach (BankMutatie bm in bms)
             {
                 bm.RenterelMutaties = new MutatieCollection();
@@ -161,6 +174,25 @@
             // Leading zeros are stripped and letters upper-cased after NormalizeRekNr, so "0012ab"
             // and "12AB" compare equal.
             return BankMutatie.NormalizeRekNr(rekNr).TrimStart('0').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The key of an open invoice in toegewezen. The separator keeps account 1 with boeknr 23
+        /// apart from account 12 with boeknr 3.
+        /// </summary>
+        private static string Factuur(B36 tgrNr, int boekNr)
+        {
+            return tgrNr.ToString() + "/" + boekNr.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// What earlier lines of this Koppel run have paid of the invoice, as an absolute amount;
+        /// 0 when none of them was matched to it.
+        /// </summary>
+        private decimal AlToegewezen(B36 tgrNr, int boekNr)
+        {
+            decimal bedrag;
+            return toegewezen.TryGetValue(Factuur(tgrNr, boekNr), out bedrag) ? bedrag : 0M;
         }
 
         /// <summary>
@@ -209,7 +241,8 @@
             bm.RenterelMutaties.Add(m);
 
             // A payment from or to a debtor or creditor takes the number of the open invoice it
-            // pays: the number found in the bank description, or the invoice of the same amount.
+            // pays: the number found in the bank description, or the invoice of which the same
+            // amount is still open after the earlier lines of this file.
             bool opDesc = Conversions.StringToBool(v.GetText("matchdesc")), opBedrag = Conversions.StringToBool(v.GetText("matchbedrag"));
             // The card is only looked up when one of the matching options is on.
             Rekeningkaart kaart = m.TgrNr != null && (opDesc || opBedrag) ? A.Rekeningschema.Select(m.TgrNr) : null;
@@ -217,12 +250,24 @@
             {
                 foreach (Mutatie f in A.Mutatie.GetOpenstaandePosten(m.TgrNr, m.Boekjaar))
                 {
+                    // What earlier lines of this file already paid of the invoice is taken off its
+                    // open amount. The open amount is only asked for when it is needed: for the
+                    // amount match, or when earlier lines paid part of it.
+                    decimal al = AlToegewezen(m.TgrNr, f.BoekNr);
+                    decimal rest = opBedrag || al > 0M ? Math.Abs(A.Mutatie.GetOpenstaandFactuurBedrag(m.TgrNr, f.BoekNr, m.Boekjaar).Value) - al : 0M;
+                    // An invoice that earlier lines paid in full is passed over, also when the
+                    // description names it.
+                    if (al > 0M && rest <= 0M)
+                        continue;
                     // The first open item that fits wins. The \b word bounds mean boeknr 12
-                    // matches "nota 12" but not "123". Amounts are compared as absolute values.
+                    // matches "nota 12" but not "123". Amounts are compared as absolute values,
+                    // the bank amount against what is still open.
                     if ((opDesc && bm.Description != null && Regex.IsMatch(bm.Description, @"\b" + f.BoekNr.ToString(CultureInfo.InvariantCulture) + @"\b"))
-                        || (opBedrag && Math.Abs(A.Mutatie.GetOpenstaandFactuurBedrag(m.TgrNr, f.BoekNr, m.Boekjaar).Value) == Math.Abs(bm.Bedrag.Value)))
+                        || (opBedrag && rest == Math.Abs(bm.Bedrag.Value)))
                     {
                         m.BoekNr = f.BoekNr;
+                        // The lines after this one see the invoice with this payment taken off.
+                        toegewezen[Factuur(m.TgrNr, f.BoekNr)] = al + Math.Abs(bm.Bedrag.Value);
                         break;
                     }
                 }
